The program catalogue can only be listed one program type at a time. Anyone who wants, say, games and shortcuts together has to ask twice, join the results and remove repeats themselves. Let callers ask for several types at once and get a single listing in a predictable order, with each program in it once. Existing single-type and no-argument listings must behave as they do today.

GetAvailableProgramsAsync takes a single ProgramType and falls back to ProgramType.Shortcut when the caller passes nothing. There is no way to name two types in one request, and the default makes that easy to miss: a bare call looks like "everything available" but asks for shortcuts only. A screen that wants games beside shortcuts has to make two calls, merge them and decide what to do about a program that turns up in both. That decision belongs next to the service contract, so that it is made once.

The obvious route is another member on IProgramService, but ProgramService implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface body depends on the language version and runtime the project targets, which I would have to check first. The operation needs nothing beyond the existing listing call, so an extension method fits better: every implementation gets it, and no implementer changes. I give it its own name, GetAvailableProgramsOfTypesAsync, instead of overloading the existing one. With a shared name, a one-type call would bind to the interface member and a two-type call to the extension, which is confusing to read.

Repeats are recognised by Identifier. GetProgramAsync already looks a program up by an integer identifier, and the service's own optimisation loop passes game.Identifier as the program identifier, so it is the natural key. Comparing metadata objects by reference would probably fail, since two calls may well build separate objects for one program. The first occurrence wins, so the order of the types sets the order of the result. The queries run one after another, not through Task.WhenAll, because whether the service tolerates overlapping listings still has to be checked.

Take a catalogue where Game yields identifiers 4 and 7, and Shortcut yields 7 and 9. Today a caller makes two calls and holds 4, 7 and 7, 9, with 7 repeated once they are joined. Asking the new method for Game then Shortcut gives 4, 7, 9, and the entry for 7 is the one from the Game listing. Asking for Shortcut then Game gives 7, 9, 4. Naming the same type twice queries it twice but adds nothing the second time.

An empty list of types needs a clear answer. It returns an empty sequence and does not slip back to the Shortcut default, because a caller who builds the list from filters and ends up with none has asked for nothing; the comment says so. An exception from any one listing surfaces through the await, so no partial result comes back. A test with a fake service should pin down the two orderings above, the single entry for 7, the empty case, and that each requested type is passed through in turn.

@@ -16,7 +16,8 @@
     {
         Task<IGlobalSettings> GetGlobalSettingsAsync();
         /// <summary>
-        /// Called with no argument, the listing uses ProgramType.Shortcut.
+        /// Called with no argument, the listing uses ProgramType.Shortcut. Each call covers one
+        /// type; use GetAvailableProgramsOfTypesAsync to list several types together.
         /// </summary>
         Task<IEnumerable<IProgramMetadata>> GetAvailableProgramsAsync(ProgramType type = ProgramType.Shortcut);
         Task<IProgramItem> GetProgramAsync(int programIdentifier);
@@ -45,6 +46,34 @@
     }
 
     /// <summary>
+    /// Listings built only on the members of IProgramService, so every implementation offers them.
+    /// </summary>
+    public static class ProgramServiceExtensions
+    {
+        /// <summary>
+        /// Lists the programs of several types as one sequence. The types are queried one after
+        /// another in the order given. A program returned for more than one type appears once, at
+        /// its first position. With no types the result is empty; there is no default type here.
+        /// </summary>
+        public static async Task<IEnumerable<IProgramMetadata>> GetAvailableProgramsOfTypesAsync(this IProgramService service, params ProgramType[] types)
+        {
+            var programs = new List<IProgramMetadata>();
+            var seenIdentifiers = new HashSet<int>();
+            foreach (var type in types)
+            {
+                foreach (var program in await service.GetAvailableProgramsAsync(type).ConfigureAwait(false))
+                {
+                    if (seenIdentifiers.Add(program.Identifier))
+                    {
+                        programs.Add(program);
+                    }
+                }
+            }
+            return programs;
+        }
+    }
+
+    /// <summary>
     /// String keys for special settings containers. These are const, so their values are compiled
     /// into callers, and changing one requires rebuilding every assembly that uses it.
     /// </summary>
